TaxCode has several ways to go wrong without leaving any trace. Copy does nothing when its source is null or not a tax code. FormatDisplayDescription can add the same schedule and line text a second time, or push Description past its limit. Over-long Code values and a null Subcodes list are accepted without a word, and the null list only shows up later as a bare exception from Copy.

Please have these cases written to the standard .NET trace output, identifying the tax code involved. Warnings and errors should appear by default, routine detail only on request. Results, exceptions and validation must stay the same.

Today this class gives no sign when something odd happens to it. Copy casts its argument with "as TaxCode" and returns at once if the result is null, so a caller that passes null or another kind of business object gets a target that looks copied and is not. The setters store whatever they are given and then validate and notify, and FormatDisplayDescription rewrites Description without checking what is already there. None of these is necessarily a bug in this class, but each one hides a mistake made somewhere else.

The cause is the same in each place: the code knows the interesting fact at the moment it happens and then drops it. In Copy, the type of the rejected argument is known only before the return. In the formatting method, whether the description already begins with the same text is known only before the assignment. Once the method is over, that evidence is gone or has to be pieced together from a long string on screen. So the recording has to sit inside these members and not in their callers.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs nothing new from the rest of the program. Plain Trace calls would work too, but they cannot be turned up or down for this class alone. I name the source after typeof(TaxCode).FullName, so it follows the class if the class moves, and I give it a default level of Warning. Without that argument the source would start switched off, and the silent cases would stay silent until someone thought to configure it.

Every message has to say which object it is about. One small helper builds that text from the runtime type name, TaxCodeKey, VendorId and Code. The runtime type matters because a derived class calls base.Copy, and a message that always said TaxCode would mislead there. I keep the text of Description out of the messages and report only its length, since it is free text and the key is enough to find the record.

For the length check I put the test in the Code and Description setters, right after the field is stored and before ValidateAndNotifyPropertyChanged runs. That order means the warning is written even if the validation call throws, which I would have to check in the base class. The limits are 15 and 50, the same numbers that the StringLength attributes declare, and I note that link beside the constants so that whoever changes one changes the other. The check warns only above the limit: a 50-character description is quiet and a 51-character one is reported. Null is skipped, because it has no length to report.

The formatting method has three branches, each building the whole new description with its own format string. I want to compare the text about to be added with the start of the current description, so that text has to exist by itself. I let each branch build only its prefix and pass it to one helper that does the check, the assignment and the routine message. Building the prefix separately just for the check would leave two format strings per branch that could drift apart.

The resulting text does not change. Take Schedule "A", Line "3" and Description "Rent". The present line formats "{0}, L{1} - {2}" and gives "A, L3 - Rent". The new lines build the prefix "A, L3 - ", which is 8 characters, and put it before the 4 characters of "Rent", which gives the same 12-character string. A null Description formats as an empty string today, and the helper turns null into an empty string before joining, so that case matches as well.

Calling the method again on the same object shows the gain. Now Description is "A, L3 - Rent", and both the present and the new code produce "A, L3 - A, L3 - Rent". The difference is that the helper sees that the description already starts with "A, L3 - " and writes a warning first. I do not suppress the second prefix, tempting as that is: that would change the result, and a description could genuinely begin with the same characters. Whether to stop repeating it is a separate decision.

The over-limit case needs no extra code in that helper, because the assignment goes through the Description setter. With the same schedule and line, a 45-character description grows to 53 characters. Today that is stored without comment in any trace; with the new check the setter reports 53 characters against 50. The repeat check has a limit of its own: it finds only an identical prefix. If Line changes from "3" to "4" between two calls, the second prefix is different and no warning about repetition appears. I accept that, since guessing at similar prefixes would produce false alarms.

The subcode list deserves two messages. The Subcodes setter accepts null, and Copy then runs foreach over source.Subcodes, which throws a NullReferenceException that names neither the object nor the property. By then the target already has an empty Subcodes collection and the other values of the source. I warn when null is assigned, since that is where the mistake is made, and I write an error in Copy just before the loop, describing the source. The loop still throws as it does now. Treating null as an empty list would be friendlier, but it would turn a failure into a quiet success, which is the opposite of what I want here.

In the guard at the top of Copy, the message gives the full type name of the rejected argument, or the word null. The return stays, so the existing comment about the object being left unchanged remains true. At the other end, a successful copy writes a verbose line with the number of subcodes. TaxCodeGrouping creates a new TaxCode and calls Copy for each code it duplicates, so this can run many times; I check the switch before building the description, and at the default level the routine line costs one comparison.

There are some limits to state plainly. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked. Copying a tax code whose description is too long warns again for the copy, because the copy passes through the same setter; I think that is right, as there are now two such objects. If an object is being filled by a serializer, Code may be set before the key, and then the message probably shows key 0. The code itself is still in the text, so the record can be found.

Nothing visible to other files moves. The source, the constants and the helpers are all private, so no public property appears that a serializer could pick up, and the signatures of Copy and FormatDisplayDescription stay as they are. The event ids are small fixed numbers, one for each kind of situation, so that a listener can filter without parsing message text. The file header gains a sentence on this, because someone reading the class should know where to look for the output.

A test can attach a listener to a source, but this one is private, so the simplest route is probably a listener set up in the test project's configuration under the class's full name. I would pin down that Copy with null writes one warning and leaves Code and Description alone, and that a second formatting call warns and still gives "A, L3 - A, L3 - Rent". Lengths of 50 and 51 are worth pinning for the boundary. Copying from a source with null Subcodes should write the error and still throw the same exception. Finally, an ordinary copy at the default level should write nothing at all.

@@ -3,10 +3,13 @@
  * Code and Description validate and notify only on change, and they declare limits of 15 and 50
  * characters. FormatDisplayDescription rewrites Description with the schedule and line. Copy
  * duplicates another TaxCode together with fresh copies of its subcodes. LacerteTaxCode derives
- * from this class and adds its own fields on top of this Copy.
+ * from this class and adds its own fields on top of this Copy. Over-long texts, a null subcode
+ * list, repeated display prefixes and ignored copies are reported through a TraceSource that
+ * carries the full name of this class.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GarneBex.BusinessObjects.UserInterface;
 
@@ -19,6 +22,24 @@
     [KnownType(typeof(LacerteTaxCode))]
     public class TaxCode : EditableCodeBase
     {
+        // The same limits as the StringLength attributes on Code and Description.
+        private const int MaxCodeLength = 15;
+        private const int MaxDescriptionLength = 50;
+
+        // Event ids, so that a trace listener can filter by kind of situation.
+        private const int TextTooLongEvent = 1;
+        private const int NullSubcodesEvent = 2;
+        private const int DisplayPrefixEvent = 3;
+        private const int CopyIgnoredEvent = 4;
+        private const int CopyDoneEvent = 5;
+
+        /// <summary>
+        /// Writes warnings and errors by default. Information and Verbose events appear only when
+        /// the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(TaxCode).FullName, SourceLevels.Warning);
+
         public int TaxCodeGroupingKey { get; set; }
 
         public int TaxCodeKey { get; set; }
@@ -51,6 +72,7 @@
                 if (_Code == value) return;
 
                 _Code = value;
+                TraceIfTooLong("Code", _Code, MaxCodeLength);
                 ValidateAndNotifyPropertyChanged("Code", _Code);
             }
         }
@@ -68,6 +90,7 @@
                 if (_description == value) return;
 
                 _description = value;
+                TraceIfTooLong("Description", _description, MaxDescriptionLength);
                 ValidateAndNotifyPropertyChanged("Description", _description);
             }
         }
@@ -93,6 +116,12 @@
                 // Unlike Code and Description there is no equality guard, so every assignment
                 // validates and notifies, even when the same collection is assigned again.
                 _subcodes = value;
+                if (_subcodes == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, NullSubcodesEvent,
+                        "{0}: Subcodes was set to null; this tax code cannot be copied until it is set again.",
+                        DescribeForTrace());
+                }
                 ValidateAndNotifyPropertyChanged("Subcodes",_subcodes);
             }
         }
@@ -112,20 +141,63 @@
             }
             if (!string.IsNullOrEmpty(Line) && !string.IsNullOrEmpty(Schedule))
             {
-                Description = string.Format("{0}, L{1} - {2}", Schedule, Line, Description);
+                AddDisplayPrefix(string.Format("{0}, L{1} - ", Schedule, Line));
                 return;
             }
             
             if (string.IsNullOrEmpty(Schedule) && !string.IsNullOrEmpty(Line))
             {
-                Description = string.Format("L{0} - {1}", Line, Description);
+                AddDisplayPrefix(string.Format("L{0} - ", Line));
                 return;
             }
             
             if (!string.IsNullOrEmpty(Schedule) && string.IsNullOrEmpty(Line))
             {
-                Description = string.Format("{0} - {1}", Schedule, Description);
-            }
+                AddDisplayPrefix(string.Format("{0} - ", Schedule));
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of Description, and warns when Description already starts with
+        /// it. The prefix is added in either case.
+        /// </summary>
+        private void AddDisplayPrefix(string prefix)
+        {
+            var current = Description ?? string.Empty;
+            if (current.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DisplayPrefixEvent,
+                    "{0}: Description already starts with \"{1}\", which is now added again.",
+                    DescribeForTrace(), prefix);
+            }
+
+            // The Description setter reports a result that is over the limit.
+            Description = prefix + current;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, DisplayPrefixEvent,
+                    "{0}: added \"{1}\" to Description, length {2} before and {3} after.",
+                    DescribeForTrace(), prefix, current.Length, prefix.Length + current.Length);
+            }
+        }
+
+        private void TraceIfTooLong(string propertyName, string value, int limit)
+        {
+            if (value == null || value.Length <= limit) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, TextTooLongEvent,
+                "{0}: {1} has {2} characters, the limit is {3}.",
+                DescribeForTrace(), propertyName, value.Length, limit);
+        }
+
+        /// <summary>
+        /// Identifies this object in trace messages. The description text is left out on purpose.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} key {1}, vendor {2}, code \"{3}\"",
+                GetType().Name, TaxCodeKey, VendorId, Code);
         }
 
         protected override void DefineBusinessRules()
@@ -136,7 +208,14 @@
         {
             var source = sourceObject as TaxCode;
             // A null or non-TaxCode source leaves this object unchanged.
-            if (source == null) return;
+            if (source == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, CopyIgnoredEvent,
+                    "{0}: Copy ignored its source, which is {1} and not a tax code.",
+                    DescribeForTrace(),
+                    sourceObject == null ? "null" : sourceObject.GetType().FullName);
+                return;
+            }
 
             TaxCodeGroupingKey = source.TaxCodeGroupingKey;
             TaxCodeKey = source.TaxCodeKey;
@@ -159,12 +238,25 @@
             // The subcode list is replaced with new TaxSubcode copies, so the two tax codes never
             // share subcode objects.
             Subcodes = new ObservableCollection<TaxSubcode>();
+            if (source.Subcodes == null)
+            {
+                // The loop below still throws; this records which tax code caused it.
+                _trace.TraceEvent(TraceEventType.Error, NullSubcodesEvent,
+                    "{0}: Copy fails because Subcodes of this source is null; the other fields are already copied.",
+                    source.DescribeForTrace());
+            }
             foreach (var subcode in source.Subcodes)
             {
                 var subcodeCopy = new TaxSubcode();
                 subcodeCopy.Copy(subcode);
                 Subcodes.Add(subcodeCopy);
             }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CopyDoneEvent,
+                    "{0}: copied with {1} subcodes.", DescribeForTrace(), Subcodes.Count);
+            }
         }
     }
 }
